When the rename dialog rejects a rename, the warning says only that the new name is invalid, that it is a duplicate, or that the old name is invalid. It does not say which name was rejected or which category was searched, and the user then has to find the right box alone. Each rejection warning should keep its present wording and add the rejected name and its category, with very long names shortened. Once the warning closes, the box holding that name should be ready for retyping. Successful renames must behave as they do now.

The rename button hands the category and both names to Draft.Rename and switches on the outcome. Three outcomes are rejections, and each ends in Bao with one fixed sentence: "Tên mới không hợp lệ", "Tên mới bị trùng" or "Tên cũ không hợp lệ". The draft has just judged a particular name in a particular category, and the dialog holds both values at that moment, yet neither reaches the user.

The gap matters most for the old name. That box is free text, so its content need not match an item of the category now selected. A name that belongs to one category and is submitted under another probably comes back as InvalidOld, and "Tên cũ không hợp lệ" gives no hint that the category is the mistake. The duplicate case is similar: the name clashes within one category, and the sentence does not say which.

Take a rename in the layers category with "a*b" as the new name, and suppose the draft answers InvalidNew. Today the warning reads "Tên mới không hợp lệ" and nothing more. With the new lines it reads the same sentence followed by a colon, the quoted name "a*b" and the category label in parentheses, which for layers is probably "Lớp". Afterwards the new-name box takes the focus with its text selected, so typing replaces the bad name at once.

I want the extra detail to sit after the existing sentence instead of inside it. The sentences come through Chuoi, which takes a resource key and a default text, so a resource dictionary may well supply its own wording for the existing keys. If I put a placeholder only in the default text, any supplied wording would silently drop the name. New keys would have the opposite trouble, since they would fall back to the default language until every dictionary carried them. A colon, quotes and parentheses need no translation, and the category label comes from NhanLoai, the method the dialog already has for naming a category.

Checking the names in the dialog before calling the draft would allow more specific sentences, such as one for an empty box. I reject that because the comment above the switch says the draft alone decides whether a name is valid, and a second set of rules here could drift away from it. For the same reason I do not try to explain why a name is invalid. The dialog knows only the outcome, so it reports the outcome together with the value that caused it.

Empty and blank names need care, because an unquoted empty name would leave a dangling colon. I keep the quotes in every case, so an empty new name that is rejected shows as a pair of quotes with nothing between them, and a name of spaces shows as visible space. Null text still becomes an empty string before it goes anywhere, so the quoting helper never receives null.

Long names are a side effect of quoting that I have to handle. A pasted paragraph would otherwise stretch the warning across the screen. Names of up to 60 characters appear whole, and a 70-character name appears as its first 60 characters with an ellipsis inside the quotes. If the sixtieth character is the first half of a surrogate pair, the cut falls one character earlier, so no broken character is displayed. Only the warning is shortened; the draft still receives the full text.

The category needs to be read once and used for both the call and the message. LoaiDangChon maps a missing selection to the first category through Math.Max, so with nothing selected the warning names that first category. That is accurate, because it is the category the draft was asked about. The two names go into locals for the same reason: what the warning quotes is exactly what was submitted.

Focus has to move after Bao returns, not before, because a modal warning box takes the focus while it is open. The two new-name outcomes go to TenMoiBox and InvalidOld goes to TenCuBox. The reporting method accepts any UIElement and selects the text when the element is a text box, so it asks no more of the controls than it needs. When HienThongBao is assigned, the same steps follow the hook, and the hook now receives the longer text, which its comment should say. A receiver that compares the whole sentence would have to adapt, while one that looks at how it begins is unaffected. The main window's handling of the dialog result and of the draft's changes does not depend on any of this.

A test can assign HienThongBao and click the rename button with names the draft rejects. It should pin that each of the three outcomes begins with its present sentence, quotes the right one of the two names and ends with the category label. It should also cover an empty name, a name of exactly 60 characters and one of 61, and check that the offending box has all its text selected. The default branch keeps its reload, so a successful rename should produce no call to the hook at all.

@@ -2,7 +2,8 @@
  * Renames named objects of a chosen category through a RenameDraft, whose changes are rolled back
  * unless the dialog closes through OK. Picking a category fills the item list from the draft, and
  * picking an item copies its name into the old-name box. The rename button passes both names to
- * the draft and shows a warning for each rejected outcome.
+ * the draft. Each rejected outcome shows a warning that quotes the rejected name with its category,
+ * and the box holding that name then takes the focus.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,11 @@
         /// </summary>
         public RenameDraft Draft { get; }
 
-        /// <summary>Trình bày một thông báo ra bên ngoài — nếu chưa gán thì dùng MessageBox.</summary>
+        /// <summary>
+        /// Trình bày một thông báo ra bên ngoài — nếu chưa gán thì dùng MessageBox.
+        /// Hai tham số là tiêu đề và nội dung; khi đổi tên bị từ chối, nội dung
+        /// có cả tên bị từ chối lẫn loại đối tượng.
+        /// </summary>
         internal static Action<string, string>? HienThongBao { get; set; }
 
         public RenameWindow(ProjectDocument doc)
@@ -86,6 +91,21 @@
         /// </summary>
         RenameCategory LoaiDangChon => (RenameCategory)Math.Max(LoaiList.SelectedIndex, 0);
 
+        // Longer names are cut in warnings, so pasted text cannot stretch the box across the screen
+        const int TenHienToiDa = 60;
+
+        /// <summary>
+        /// Quotes a name for a warning. An empty or blank name keeps its quotes, so the user can
+        /// see that nothing useful was typed.
+        /// </summary>
+        static string TrichTen(string ten)
+        {
+            if (ten.Length <= TenHienToiDa) return $"\"{ten}\"";
+            // A surrogate pair is never cut in half
+            int cat = char.IsHighSurrogate(ten[TenHienToiDa - 1]) ? TenHienToiDa - 1 : TenHienToiDa;
+            return $"\"{ten.Substring(0, cat)}…\"";
+        }
+
         // Cờ cấm vòng lặp — việc đổi SelectedIndex trong lúc nạp lại tự bắn SelectionChanged
         bool _dangNap = true;
 
@@ -112,6 +132,19 @@
             TenCuBox.Text = ten;
         }
 
+        /// <summary>
+        /// Reports a rejected rename, then returns the user to the box holding the rejected name.
+        /// The name and category follow the reason, so reasons taken from resources need no
+        /// placeholders.
+        /// </summary>
+        void BaoTuChoi(string lyDo, string ten, RenameCategory loai, UIElement o)
+        {
+            Bao($"{lyDo}: {TrichTen(ten)} ({NhanLoai(loai)})");
+            // Only after the warning has closed, because the warning box takes the focus itself
+            o.Focus();
+            if (o is System.Windows.Controls.Primitives.TextBoxBase oChu) oChu.SelectAll();
+        }
+
         void Bao(string chu)
         {
             // When the hook is set it replaces the warning box.
@@ -123,11 +156,20 @@
         {
             // Null box text is passed as an empty string so the draft alone decides whether a name
             // is valid.
-            switch (Draft.Rename(LoaiDangChon, TenCuBox.Text ?? "", TenMoiBox.Text ?? ""))
+            string cu = TenCuBox.Text ?? "";
+            string moi = TenMoiBox.Text ?? "";
+            RenameCategory loai = LoaiDangChon;
+            switch (Draft.Rename(loai, cu, moi))
             {
-                case RenameOutcome.InvalidNew: Bao(Chuoi("Ren_LoiTenMoi", "Tên mới không hợp lệ")); break;
-                case RenameOutcome.DuplicateNew: Bao(Chuoi("Ren_LoiTrung", "Tên mới bị trùng")); break;
-                case RenameOutcome.InvalidOld: Bao(Chuoi("Ren_LoiTenCu", "Tên cũ không hợp lệ")); break;
+                case RenameOutcome.InvalidNew:
+                    BaoTuChoi(Chuoi("Ren_LoiTenMoi", "Tên mới không hợp lệ"), moi, loai, TenMoiBox);
+                    break;
+                case RenameOutcome.DuplicateNew:
+                    BaoTuChoi(Chuoi("Ren_LoiTrung", "Tên mới bị trùng"), moi, loai, TenMoiBox);
+                    break;
+                case RenameOutcome.InvalidOld:
+                    BaoTuChoi(Chuoi("Ren_LoiTenCu", "Tên cũ không hợp lệ"), cu, loai, TenCuBox);
+                    break;
                 default:
                     // Đổi tên xong thì nạp lại danh sách từ Core
                     _dangNap = true;
